EasyFit support detection depends on the order in which a side lists its contracts. A side that reports the EasyFit service more than once, with an older version first, is treated as unsupported even though it also offers 1.2 or later. Such a side should count as supported, whatever the order.

The support check asks two questions of the contract list: is the service id there at all, and is its version at least 1.2. The first question looks at every contract, but the second takes only the first contract with a matching id and compares that one version. Nothing in this check guarantees that an id occurs once or that the newest version comes first, so with several matches the answer depends on list order.

Take a side that reports the service at 1.1 and then at 1.2. Today the id is found, 1.1 is picked, it compares below 1.2, and the method logs that not all Easy Fit features are supported and returns false. With the same two entries swapped, 1.2 is picked and the side passes. I want both orders to pass, so I collect all versions reported under the service id and reject the side only when every one of them is below 1.2.

Sorting and taking the highest version would give the same answer, but the question is only whether any version is good enough, so a plain test over the collected versions says it more directly. Collecting them first also lets the absence check become an empty-list check, which replaces a boolean whose name reads as the opposite of what it holds. The comparison itself stays as it is: a reported 1.2.0 still passes and 1.1.9 alone is still rejected. An empty contract list still ends in the missing-service message, and a null list still throws.

The visible effect is that some sides move from unsupported to supported; no side moves the other way. The summary needs to say that only older versions lead to false. Tests should pin 1.1 with 1.2 in both orders, two old versions together, and a list without the service. It still has to be checked that the command protocol addresses the newer service version on such a side.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// Returns false, with a log line, when a side lacks FAPI, lacks the service, or reports a
-    /// service version below 1.2. A null contract list is treated as a failure and throws instead
+    /// Returns false, with a log line, when a side lacks FAPI, lacks the service, or reports the
+    /// service only at versions below 1.2. A null contract list is treated as a failure and throws instead
     /// of returning false.
     /// </summary>
     public async ValueTask<bool> IsSupportedAsync(Side side, CancellationToken cancellationToken)
@@ -58,20 +58,20 @@
         if (contracts == null)
             throw new OperationFailedException("Fapi Services cannot be discovered.");
 
-        // True when no contract carries the service id, including when the list is empty, so a
-        // true value here means the service is absent.
-        var registeredService = contracts.All(c => c.Id != ServiceId);
-        if (registeredService)
+        // A side can report the service id more than once, so every reported version is collected.
+        // The list is empty when the service is absent.
+        var serviceVersions = contracts.Where(c => c.Id == ServiceId).Select(c => c.Version).ToList();
+        if (serviceVersions.Count == 0)
         {
             Log.Message("Does not have EasyFit Service.", _hearingSystem.ToString(side), LogChannels.Bluetooth);
             return false;
         }
 
-        // FirstOrDefault cannot yield a default here because the check above proved that a match
-        // exists; with several matches the first one is used. Version(1, 2) leaves Build
-        // undefined, so a reported 1.2.0 compares greater and passes, while 1.1.9 is rejected.
-        var registeredServiceVersion = contracts.FirstOrDefault(c => c.Id == ServiceId).Version;
-        if (registeredServiceVersion < new Version(1, 2))
+        // One sufficient version is enough, regardless of the order of the contracts.
+        // Version(1, 2) leaves Build undefined, so a reported 1.2.0 compares greater and passes,
+        // while 1.1.9 on its own is rejected.
+        var minimumVersion = new Version(1, 2);
+        if (serviceVersions.All(version => version < minimumVersion))
         {
             Log.Message("Does not support all Easy Fit features.", _hearingSystem.ToString(side), LogChannels.Bluetooth);
             return false;
